The set timer on the training screen is unreliable. The shown time counts loop passes rather than reading a clock. The time saved with each set does not take off reconnect time, even though the shown time does. A resumed set continues from its saved time only on iOS, and the saved set time includes it only on iOS. The "Set finished" alert and the end screen can show yet another value. Times past an hour wrap around. The shown time, the saved time and the alert texts should all agree, on every platform.

Today the page keeps two unrelated notions of set time. The Stopwatch `sessionTimer` is reset and started on a set's first RPM value. It is stopped in `EndSet` and feeds `sD.TimeElapsed` and the two alert texts. Separately, `TimerTick` keeps a local `duration` that goes up by one for every pass of a loop with `Task.Delay(995)`, and that count is what the `timer` label shows and what gets written into `CurrentSession.TimerVal`. Nothing ties the two together, so each correction has been patched into only one of them.

The reconnect correction shows this. In `TimerTick`, when the static `RPMValTimer` is set and the platform is not iOS, `duration` loses the reconnect seconds plus one. Then `sessionTimer.Elapsed.Subtract(App.ReconnectTimer.Elapsed)` is called, but `TimeSpan` is immutable and the result is discarded, so the Stopwatch is never corrected. Take a set whose Stopwatch reads 40 s, with a 12.6 s reconnect inside it. The label drops to 40 − 12 − 1 = 27 and then keeps counting, but `sD.TimeElapsed` stores about 40, and the "Set finished" alert shows 00:40. The same discarded-result problem affects `sessionTimer.Elapsed.Add(TimeSpan.FromSeconds(CurrentSession.TimerVal))` in the resume branch of `ReceiveRPMValue`.

The resume handling is also split by platform. The constructor shows the saved `TimerVal` on the label. `TimerTick` adds it to `duration` only when `durationAdd` is set and the platform is iOS, and `EndSet` adds `timeToAdd` to the saved time only on iOS through `addEndTimer`. Resume a set with `TimerVal` at 75 on Android: the label shows 01:15, then jumps to 00:01 on the first tick, and the stored set time leaves out those 75 seconds. On iOS the same resume shows and stores them.

The loop-count approach has its own drift, since each pass takes 995 ms plus scheduling and UI work. It also breaks when two loops overlap. If a set ends and the user taps "Start new set" within the delay, the old loop wakes to `sessionPaused == false` and keeps running next to the new one. Each loop has its own `duration`, so the label flickers between two counts.

I want one clock. The time of the current set becomes `sessionTimer.Elapsed` plus a `setTimeOffset`, floored at zero. A resume puts the saved seconds into the offset, and a reconnect during a running set takes its length off. Everything reads through that: the label in `TimerTick`, `CurrentSession.TimerVal`, `sD.TimeElapsed`, the "Set finished" alert and the session-finished text. With this, the two overlapping loops described above would show the same number, and the saved time always matches the shown time.

I considered keeping `duration` and just adding the missing pieces to the Stopwatch side. That still leaves two counters that have to be corrected in step, which is exactly how things drifted apart. The Stopwatch is already the more accurate source and is already what gets stored, so it should be the one source. The offset is written from the BLE callback thread and read from the thread pool loop and the main thread, so it sits behind a small lock object. Reading the Stopwatch through a local copy also copes with `sessionTimer` being set to null by the close paths.

For a resume, the constructor's resume branch sets the offset from `CurrentSession.TimerVal` straight away. It replaces the `durationAdd` flag and the posted label update. The later `timer.Text` line in the constructor then formats the clock's current value. A resumed page therefore shows the saved time at once on every platform. A fresh page shows "00:00" where it used to show "0", which is more consistent with the label's format afterwards. The resume block in `ReceiveRPMValue` then only resets and starts the Stopwatch. The `addEndTimer` and `timeToAdd` bookkeeping goes, because `EndSet` no longer needs a platform branch.

The fresh-set block in `ReceiveRPMValue` clears the offset before resetting the Stopwatch. This matters after a resumed set: the next set must start from zero, not from the previous set's restored seconds. On a resumed page the resume block runs first and sets `timerRunning`, so the fresh-set block does not run for that first value and does not wipe the restored time.

The reconnect correction moves to where the flag is consumed, in `ReceiveRPMValue` under `App.SubtractReconnectTimer`. After stopping `App.ReconnectTimer`, its elapsed time is taken off the offset. This happens only if `timerRunning` is true, that is, only if the set's Stopwatch was running through the reconnect. Today the flag goes into a static `RPMValTimer` that any page's loop might consume. If the reconnect happened between sets, the next set's first tick has the reconnect seconds taken off and is floored at zero, eating into a set that never included them. Handling it on the page that receives the value removes the static and that case. The subtraction is clamped so the set time cannot go below zero.

I keep the existing exclusion of iOS for the reconnect subtraction. On iOS a reconnect probably often rebuilds the page as a resumed one, whose Stopwatch starts after the reconnect, so there is nothing to subtract. Whether same-page iOS reconnects through `IOSRedoBT` should also subtract still has to be checked, and I don't want to change iOS behaviour on a guess. The extra one second that the old code took off existed only because the loop counted whole ticks, so it goes. In the 40 s example the set now reads 40 − 12.6 = 27.4 s: the label shows 00:27, and the same 27.4 is stored and shown in the alert.

`EndSet` stops the Stopwatch before the set time is read, so the value it reads there is final. I keep it in `lastSetTime`, store its seconds in `sD.TimeElapsed`, and set the label to it. The label may have been up to one wait behind, and `TimerTick` will not tick again once `ShowStats` pauses the session. `ShowStats` then uses `lastSetTime` for both the "Set finished" alert and the session-finished text. The alert text is built inside a posted lambda. Today it dereferences `sessionTimer` at that later point, when a close may already have nulled it; with the stored value that can no longer happen.

Formatting moves into one helper that prints total minutes, so a set of 3665 s shows "61:05" instead of the "01:05" that `mm\:ss` gives. Because the loop now reads a clock rather than counting passes, its delay only controls how promptly the label catches a new second, so I shorten it to 500 ms. The loop's exit conditions and the check repeated after the delay stay as they are.

Names used elsewhere are untouched. The constructor signature, `TerminateAndPop` and `canClose` stay as the app and setup pages use them, and `CurrentSession.TimerVal` still holds whole seconds, so saved sessions resume as before. The fields `durationAdd`, `RPMValTimer`, `addEndTimer` and `timeToAdd` are private and used only by the logic being replaced.

A test should pin down several cases. A resumed set with `TimerVal` 75 shows and stores at least 75 s on Android as well as iOS. The set after a resumed one starts at zero. A reconnect during a running set on Android lowers the stored time by the reconnect length, and one between sets does not. The alert time equals the stored `TimeElapsed` rounded down. A set longer than an hour shows minutes above 59.

@@ -49,10 +49,6 @@
         /// </summary>
         bool skipNewSetOnce;
         /// <summary>
-        /// On iOS, TimerTick adds the saved TimerVal to its count once, then clears this flag.
-        /// </summary>
-        bool durationAdd;
-        /// <summary>
         /// The first valid RPM value after a resume starts the timer from the saved time.
         /// </summary>
         bool startResumeTimer;
@@ -69,6 +65,19 @@
 
         Stopwatch sessionTimer;
 
+        /// <summary>
+        /// Added to sessionTimer to give the current set's time. A resume puts the saved TimerVal
+        /// here and a reconnect during a running set takes its length off. It is guarded by
+        /// setTimeLock because the RPM handler and TimerTick run on other threads.
+        /// </summary>
+        TimeSpan setTimeOffset = TimeSpan.Zero;
+        readonly object setTimeLock = new object();
+
+        /// <summary>
+        /// The finished set's time, taken in EndSet so the alerts show the value that was saved.
+        /// </summary>
+        TimeSpan lastSetTime = TimeSpan.Zero;
+
         Button lastSessionBtn = new Button();
 
         float dpi;
@@ -82,12 +91,7 @@
 
         private static int wrongDirCnt;
 
-        private static bool RPMValTimer;
-
         private static int redoAttemps;
-
-        bool addEndTimer;
-        int timeToAdd;
 
         SimpleAudio.ISimpleAudioPlayer[] players = new SimpleAudio.ISimpleAudioPlayer[1];
 
@@ -189,19 +193,11 @@
                     ccwProgress.Text = ccwSetAmount + "/" + ccwSetAmount;
 
                 skipNewSetOnce = true;
-                durationAdd = true;
                 startResumeTimer = true;
 
-                try
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        timer.Text = TimeSpan.FromSeconds(CurrentSession.TimerVal).ToString(@"mm\:ss");
-                    });
-                }
-                catch (Exception)
-                {
-                }
+                // The resumed set carries on from its saved time on every platform. The label
+                // shows it straight away and the Stopwatch adds to it from the first RPM value.
+                SetTimeOffset(TimeSpan.FromSeconds(CurrentSession.TimerVal));
             }
             #endregion
 
@@ -308,7 +304,7 @@
 
             #endregion
 
-            timer.Text = sessionTimer.Elapsed.Seconds.ToString();
+            timer.Text = FormatSetTime(CurrentSetTime());
 
             App.ReconnectUpdate += ReconnectEvent;
 
@@ -502,55 +498,90 @@
         }
 
         /// <summary>
-        /// The displayed time counts loop passes and is independent of sessionTimer. The loop exits
-        /// on pause, close or completion. The next set's first RPM value starts a new loop with
-        /// duration back at 0.
+        /// The current set's time: sessionTimer plus setTimeOffset, never below zero. Once the page
+        /// has closed sessionTimer is null and only the offset is left.
+        /// </summary>
+        private TimeSpan CurrentSetTime()
+        {
+            Stopwatch watch = sessionTimer;
+            TimeSpan elapsed = watch != null ? watch.Elapsed : TimeSpan.Zero;
+
+            lock (setTimeLock)
+            {
+                elapsed = elapsed + setTimeOffset;
+            }
+
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            return elapsed;
+        }
+
+        private void SetTimeOffset(TimeSpan offset)
+        {
+            lock (setTimeLock)
+            {
+                setTimeOffset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Takes time off the current set, but never more than the set has counted so far.
+        /// </summary>
+        private void SubtractFromSetTime(TimeSpan amount)
+        {
+            TimeSpan current = CurrentSetTime();
+
+            if (amount > current)
+            {
+                amount = current;
+            }
+
+            lock (setTimeLock)
+            {
+                setTimeOffset = setTimeOffset - amount;
+            }
+        }
+
+        /// <summary>
+        /// Minutes keep counting past 59, so 61 minutes 5 seconds shows "61:05" rather than
+        /// wrapping to "01:05".
+        /// </summary>
+        private static string FormatSetTime(TimeSpan time)
+        {
+            return ((int)time.TotalMinutes).ToString("00") + ":" + time.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Shows the current set's time from CurrentSetTime and stores its whole seconds in
+        /// CurrentSession.TimerVal for a later resume. The loop exits on pause, close or
+        /// completion. The next set's first RPM value starts a new loop, and loops that overlap
+        /// read the same clock.
         /// </summary>
         private async void TimerTick()
         {          
-            int duration = 0;
-
             while (true)
             {
                 try
                 {
                     if ((sessionTimer != null && destroyTime == false && allSetsComplete == false) && sessionPaused == false)
                     {
-                        await Task.Delay(995);
+                        // The time is read from the clock, so the wait only decides how soon a
+                        // new second reaches the label.
+                        await Task.Delay(500);
 
                         // The flags are checked again after the delay so no tick is shown after a
                         // pause or close that happened during the wait.
                         if ((sessionTimer != null && destroyTime == false && allSetsComplete == false) && sessionPaused == false)
                         {
-                            if ((durationAdd == true) && (Device.RuntimePlatform == Device.iOS))
-                            {
-                                durationAdd = false;
-                                duration += CurrentSession.TimerVal;
-                            }
-
-                            duration++;
-                            CurrentSession.TimerVal = duration;
-
-                            // Off iOS, after a reconnect the reconnect time plus one second is
-                            // taken off the count, with a floor of 0. For example, 40 - 12 - 1 =
-                            // 27 for a 12.6 s reconnect.
-                            if (RPMValTimer == true && Device.RuntimePlatform != Device.iOS)
-                            {
-                                duration = duration - (int)App.ReconnectTimer.Elapsed.TotalSeconds - 1;
-
-                                sessionTimer.Elapsed.Subtract(App.ReconnectTimer.Elapsed);
-
-                                if (duration < 0)
-                                {
-                                    duration = 0;
-                                }
-
-                                RPMValTimer = false;
-                            }
+                            TimeSpan setTime = CurrentSetTime();
+                            CurrentSession.TimerVal = (int)setTime.TotalSeconds;
 
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                timer.Text = TimeSpan.FromSeconds(duration).ToString(@"mm\:ss");
+                                timer.Text = FormatSetTime(setTime);
                             });
                         }
                     }
@@ -600,19 +631,11 @@
             sD.AverageRPM = tempAvg;
             sD.PeakRPM = peakRPM;
             sD.SessionNumber = App.CurrentSessionNumber;
-            #region TimerFixIOSScan
-            // The Stopwatch restarts from zero on resume. On iOS the saved TimerVal is therefore
-            // added once, to the first set's stored time.
-            if (Device.RuntimePlatform == Device.iOS && addEndTimer == true)
-            {
-                sD.TimeElapsed = sessionTimer.Elapsed.Add(TimeSpan.FromSeconds(timeToAdd)).TotalSeconds;
-                addEndTimer = false;
-            }
-            else
-            {
-                sD.TimeElapsed = sessionTimer.Elapsed.TotalSeconds;
-            }
-            #endregion
+            // The Stopwatch is stopped above, so this is final: the time the label showed, with
+            // any resumed time included and any reconnect time taken off.
+            lastSetTime = CurrentSetTime();
+            sD.TimeElapsed = lastSetTime.TotalSeconds;
+            timer.Text = FormatSetTime(lastSetTime);
             // Recorded before shouldGo flips below, so the saved direction is the one just
             // finished.
             sD.Direction = shouldGo;
@@ -739,7 +762,7 @@
                         // With a null accept button only the cancel button remains, so "Start new
                         // set" returns false. peakRPM is reset after the alert so the alert shows
                         // this set's peak.
-                        var alertResult = await DisplayAlert("Set finished", string.Format("Peak RPM: {0} {1}Time: {2}{3}Direction of next set: {4}", peakRPM, Environment.NewLine, sessionTimer.Elapsed.ToString(@"mm\:ss"), Environment.NewLine, tempdir), null, "Start new set");
+                        var alertResult = await DisplayAlert("Set finished", string.Format("Peak RPM: {0} {1}Time: {2}{3}Direction of next set: {4}", peakRPM, Environment.NewLine, FormatSetTime(lastSetTime), Environment.NewLine, tempdir), null, "Start new set");
 
                         peakRPM = 0;
 
@@ -765,7 +788,7 @@
 
                     endPeak.Opacity = 1;
 
-                    endPeak.Text = String.Format("Session finished {0}Peak Session RPM: {1} {2}Time: {3}", Environment.NewLine, allPeak, Environment.NewLine, sessionTimer.Elapsed.ToString(@"mm\:ss"));
+                    endPeak.Text = String.Format("Session finished {0}Peak Session RPM: {1} {2}Time: {3}", Environment.NewLine, allPeak, Environment.NewLine, FormatSetTime(lastSetTime));
                     endGrid.Children.Add(lastSessionBtn);
 
                     EndSession();
@@ -1267,12 +1290,17 @@
 
                 if (incDir == true)
                 {
-                    // The first value after a reconnect stops ReconnectTimer and tells TimerTick
-                    // to take that time off.
+                    // The first value after a reconnect stops ReconnectTimer. Off iOS, when the
+                    // set's Stopwatch ran through the reconnect, that time is taken off the set.
                     if (App.SubtractReconnectTimer == true)
                     {
-                        RPMValTimer = true;
                         App.ReconnectTimer.Stop();
+
+                        if (timerRunning == true && Device.RuntimePlatform != Device.iOS)
+                        {
+                            SubtractFromSetTime(App.ReconnectTimer.Elapsed);
+                        }
+
                         App.SubtractReconnectTimer = false;
                         App.RedoSetupOnce = false;
                     }
@@ -1289,8 +1317,9 @@
 
                         DoNeedleCheck();
 
+                        // setTimeOffset already holds the saved time from the constructor, so the
+                        // Stopwatch counts from zero on top of it.
                         sessionTimer.Reset();
-                        sessionTimer.Elapsed.Add(TimeSpan.FromSeconds(CurrentSession.TimerVal));
 
                         Task.Factory.StartNew(() =>
                         {
@@ -1298,11 +1327,6 @@
                         });
                         sessionTimer.Start();
 
-                        #region TimerFixIOSScan
-                        addEndTimer = true;
-                        timeToAdd = CurrentSession.TimerVal;
-                        #endregion
-
                         timerRunning = true;
                     }
 
@@ -1314,6 +1338,9 @@
 
                         DoNeedleCheck();
 
+                        // A fresh set counts from zero, with nothing left over from a resume or
+                        // reconnect in the set before.
+                        SetTimeOffset(TimeSpan.Zero);
                         sessionTimer.Reset();
 
                         Task.Factory.StartNew(() =>
